Writing FutureData by its numeric property ID silently drops any array longer than the current FutureDataLength, yet SetValue still returns true. Such a write should succeed in a single call, with the declared length raised to fit, up to the existing 20971520 cap.

SetValue handles property 203 by casting the value to a byte array and assigning it to FutureData. The validator behind that property accepts an array only if it fits both the current FutureDataLength and the 20971520 cap. A remote caller therefore has to write property 204 first. If it does not, the bytes are lost, and the result does not help, because by its own description it is true even for a value the setter silently rejected.

I want the remote write to raise the declared length itself, just before the assignment. Loosening the validator would also do it, but that rule covers every assignment to FutureData, and other code in the class depends on it for ordering. Always setting the length to the array size is tempting too, but it would overwrite a larger length that a caller declared on purpose. So the length only ever grows, and only when the array needs it. This goes in a small protected helper next to the validator, while SetValue keeps using the ordinary setters.

With a declared length of 0, writing 10 bytes through property 203 currently leaves the old blob in place. Afterwards the length becomes 10 and the bytes are stored. With a declared length of 100, the same 10 bytes are accepted both before and after, and the length stays 100. An array of 20971521 bytes is over the cap, so the helper leaves the length alone and the write is still dropped with a true result. A null value still throws, now when the helper reads its Length, before anything is assigned.

Callers will notice that a growing write also changes FutureDataLength, probably with its own change event ahead of the one for FutureData. The SetValue summary needs to say so. Tests should pin down the growing write, the shorter write that keeps the larger length, an array of exactly 20971520 bytes being accepted, and the oversized array leaving both values untouched.

@@ -1031,7 +1031,8 @@
             }
         
         /// <summary>
-        /// Writes one property by its numeric ID through the normal setters. The result reports
+        /// Writes one property by its numeric ID through the normal setters; writing FutureData
+        /// also raises FutureDataLength when the array is longer than it. The result reports
         /// only that the path resolved: it is true even for an unknown propertyid or a value the
         /// setter silently rejected.
         /// </summary>
@@ -1054,7 +1055,11 @@
                     case 203:
                         // A direct cast, so a value of any other type throws InvalidCastException;
                         // a null value passes the cast but then makes the length check throw.
-                        this.FutureData = (Byte[])value;
+                        Byte[] futuredata = (Byte[])value;
+                        // Raised first, so the setter does not drop an array that outgrows the
+                        // declared length.
+                        GrowFutureDataLength(futuredata);
+                        this.FutureData = futuredata;
                         break;
                     case 204:
                         this.FutureDataLength = Convert.ToUInt32(value);
@@ -1102,6 +1107,19 @@
             }
         
         /// <summary>
+        /// Raises FutureDataLength to the size of the array when the array is longer. It never
+        /// lowers the length, and leaves it alone for an array over FutureDataLength_Max.
+        /// </summary>
+        protected void GrowFutureDataLength(byte[] futuredata)
+            {
+            if (futuredata.Length > this._ExpDanteOutput.FutureDataLength &&
+                futuredata.Length <= FutureDataLength_Max)
+                {
+                this.FutureDataLength = (uint)futuredata.Length;
+                }
+            }
+
+        /// <summary>
         /// Accepts an array only if it fits both the current FutureDataLength and the 20971520 cap.
         /// The order of assignments elsewhere in this class depends on this rule.
         /// </summary>
